Rotation and skew matrices can only be built from angles in radians, while WPF's RotateTransform and SkewTransform take degrees, so code that holds degrees has to convert first. That conversion leaves rounding residue: a half turn gets tiny off-diagonal terms and is no longer classed as a plain scaling. Skews also cannot be given a center, though rotations can.

Please offer degree counterparts for both rotation and skew, with exact results at quarter turns and at 45 degree skews, and allow an optional center for skews in either unit. Existing radian calls must return what they return today.

The rotation and skew builders speak only radians. CreateRotationRadians passes its angle straight to Math.Sin and Math.Cos, and CreateSkewRadians does the same with Math.Tan. WPF's own RotateTransform and SkewTransform express angles in degrees and carry a center. Code that starts from those values therefore has to multiply by pi over 180 itself, and for a skew it also has to work out the offsets itself, because the skew builder always writes zero offsets.

The conversion is more than a nuisance. Math.PI is not exactly pi, so the sine of a converted 180 degrees is about 1.2E-16 instead of zero, and the cosine of a converted 90 degrees is about 6.1E-17. Those residues go directly into M11, M12, M21 and M22. Once the caller has turned the angle into radians, the builder can no longer know that a precise quarter turn was meant.

That matters here because the classification is exact. GetMatrixType calls a matrix a scaling only if both offsets, M12 and M21 compare equal to 0.0. The file's header says the multiply, prepend and rect helpers branch on that type to skip work in simple cases. A half turn about the origin is mathematically a scaling by -1 on both axes, yet with residue in M12 and M21 it falls past the test and comes back as Unknown.

Taking a half turn through the present lines shows it. CreateRotationRadians(Math.PI) gives M11 and M22 of -1, M12 of about 1.2E-16 and M21 of about -1.2E-16, so the type is Unknown. CreateRotationDegrees(180.0) takes sine 0 and cosine -1, both offsets come out as 0, and the same unchanged test returns Scaling. M21 is then negative zero, which is harmless because it compares equal to 0.0.

A center shows the same effect. A quarter turn about (1, 0) ought to have offsets of exactly (1, -1), as the comment on the radian version says. With Math.PI / 2 the X offset is 1.0 - cos, and since cos is slightly more than half the spacing of doubles just below 1, the result rounds to a value just under 1. With sine 1 and cosine 0 from the degree version, the offsets are exactly 1 and -1.

One alternative is to snap inside the radian methods, treating any sine or cosine close to zero as zero. I reject that because it changes results existing callers get, and because it needs a tolerance that would also swallow deliberately tiny rotations. Loosening the comparisons in GetMatrixType has the same flaw, with wider reach, since every matrix goes through it. Degrees avoid the question: 90, 180 and 270 are exact doubles, so I can compare with equality and need no tolerance.

A pair of degree methods that only multiply by a constant and forward to the radian ones would be smaller, but it would move the residue problem into this class without solving it. So the sine and cosine lookup gets its own private helper. It reduces the angle with % 360.0, answers the four quarter positions with literal values, and calls Math.Sin and Math.Cos for everything else.

The reduction needs care with signs. In C# the remainder takes the sign of the dividend, so -90 stays -90. Adding 360 to negative remainders would be the obvious normalization, but a very small negative angle would then round to 360 and lose its value entirely. I compare against both signed forms instead, so 270 and -90 share a branch, as do 90 and -270, and small angles reach the trigonometric call intact.

The offset arithmetic for a rotation should exist once. I split it so that both units supply a sine and cosine to a shared private CreateRotation, which keeps the two offset expressions and the Matrix constructor call as they are. The radian path evaluates the same Math.Sin and Math.Cos and feeds the same expressions, so its results do not move.

For skews the tangent repeats every 180 degrees, so its helper reduces by 180.0. Zero maps to 0, while 45 and -135 map to 1, and 135 and -45 map to -1. Those are worth listing because 45 degrees is the skew people most often type, and the tangent of a converted 45 may land just beside 1. A 90 degree skew has no finite tangent, and I leave it to Math.Tan, which gives a very large number, just as the radian builder does for Math.PI / 2. Throwing there would make the two units behave differently.

The skew offsets follow from keeping the center fixed. X gains y times the tangent of skewX, so the X offset is -centerY times that tangent, and the Y offset is -centerX times the tangent of skewY. With skewX 45 degrees about (10, 10), the offsets are -10 and zero: the center maps to 10 + 10 - 10 = 10 in X and stays put, while (10, 20) moves to X 20. The present builder, given the equivalent angle, sends (10, 10) to an X of about 20.

I leave the two-argument CreateSkewRadians body alone instead of forwarding it to the version with a center. Forwarding would be tidy, but multiplying a zero center by a NaN tangent gives NaN offsets where today they are plain zeros. It is an odd input, but keeping the existing line costs nothing and preserves the result. The new overloads have a different parameter count, so existing calls still bind as before.

Non-finite angles need no special handling. The remainder of NaN or infinity is NaN, which matches none of the equality tests, and the trigonometric calls then return NaN, which is also what the radian methods produce. The comments need a little attention too: the header should mention both units, and the scaling test deserves a remark explaining why a half turn in one unit passes it and in the other does not.

Tests should pin the exact cases with equality and no tolerance: 0, 90, 180, 270, 360 and their negatives for rotation, and 45, 135, 180 and their negatives for skew. They should check that 180 degrees is classed as Scaling and 360 as Identity, and that a center maps to itself for both operations. An ordinary angle such as 30 should agree with the radian builder within a small tolerance, and a few radian calls should be compared with values recorded beforehand.

@@ -3,7 +3,9 @@
  * y*M21 + OffsetX, x*M12 + y*M22 + OffsetY). GetMatrixType sorts a matrix into identity, pure
  * translation, pure scaling or general. MultiplyMatrix, PrependOffset and TransformRect branch on
  * that type to skip work in the simple cases. Products follow application order, so Multiply's
- * result applies matrix1 first and then matrix2.
+ * result applies matrix1 first and then matrix2. Rotations and skews can be built from radians or
+ * from degrees; the degree forms are exact at quarter turns and at 45 degree skews, where a
+ * conversion to radians would leave rounding residue.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 
 internal static class MatrixUtil
 {
+	private const double RadiansPerDegree = Math.PI / 180.0;
+
 	public static Matrix Multiply(Matrix matrix1, Matrix matrix2)
 	{
 		MultiplyMatrix(ref matrix1, matrix2);
@@ -25,13 +29,35 @@
 	}
 
 	/// <summary>
+	/// Rotates about the origin by an angle in degrees, the unit RotateTransform uses. Multiples of
+	/// 90 give exact zeros and ones, so 180 is a pure scaling by -1 and 360 is the identity.
+	/// </summary>
+	internal static Matrix CreateRotationDegrees(double angle)
+	{
+		return CreateRotationDegrees(angle, 0.0, 0.0);
+	}
+
+	/// <summary>
 	/// Offsets are chosen so the center stays fixed. Example: angle π/2 about (1, 0) gives sin 1,
 	/// cos 0 and offsets (1, -1), and the center maps to (0 + 0 + 1, 1 + 0 - 1) = (1, 0).
 	/// </summary>
 	internal static Matrix CreateRotationRadians(double angle, double centerX, double centerY)
 	{
-		double sin = Math.Sin(angle);
-		double cos = Math.Cos(angle);
+		return CreateRotation(Math.Sin(angle), Math.Cos(angle), centerX, centerY);
+	}
+
+	/// <summary>
+	/// Rotates about a center by an angle in degrees. Example: 90 about (1, 0) gives offsets of
+	/// exactly (1, -1).
+	/// </summary>
+	internal static Matrix CreateRotationDegrees(double angle, double centerX, double centerY)
+	{
+		GetSinCosDegrees(angle, out double sin, out double cos);
+		return CreateRotation(sin, cos, centerX, centerY);
+	}
+
+	private static Matrix CreateRotation(double sin, double cos, double centerX, double centerY)
+	{
 		double offsetX = centerX * (1.0 - cos) + centerY * sin;
 		double offsetY = centerY * (1.0 - cos) - centerX * sin;
 		return new Matrix(cos, sin, -sin, cos, offsetX, offsetY);
@@ -54,6 +80,34 @@
 	internal static Matrix CreateSkewRadians(double skewX, double skewY)
 	{
 		return new Matrix(1.0, Math.Tan(skewY), Math.Tan(skewX), 1.0, 0.0, 0.0);
+	}
+
+	internal static Matrix CreateSkewRadians(double skewX, double skewY, double centerX, double centerY)
+	{
+		return CreateSkew(Math.Tan(skewX), Math.Tan(skewY), centerX, centerY);
+	}
+
+	/// <summary>
+	/// Skews about the origin by angles in degrees, the unit SkewTransform uses. Odd multiples of 45
+	/// that are not multiples of 90 are covered exactly, and multiples of 180 leave no skew at all.
+	/// </summary>
+	internal static Matrix CreateSkewDegrees(double skewX, double skewY)
+	{
+		return CreateSkewDegrees(skewX, skewY, 0.0, 0.0);
+	}
+
+	internal static Matrix CreateSkewDegrees(double skewX, double skewY, double centerX, double centerY)
+	{
+		return CreateSkew(GetTanDegrees(skewX), GetTanDegrees(skewY), centerX, centerY);
+	}
+
+	/// <summary>
+	/// The offsets undo the skew at the center: tanX 1 about (10, 10) gives offsetX -10, so the
+	/// center's X maps to 10 + 10 - 10 = 10.
+	/// </summary>
+	private static Matrix CreateSkew(double tanX, double tanY, double centerX, double centerY)
+	{
+		return new Matrix(1.0, tanY, tanX, 1.0, -centerY * tanX, -centerX * tanY);
 	}
 
 	internal static Matrix CreateTranslation(double offsetX, double offsetY)
@@ -165,11 +219,69 @@
 		{
 			return MatrixTypes.Translation;
 		}
+		// The comparisons are exact, so a half turn counts as scaling only if its off-diagonals are
+		// true zeros. CreateRotationDegrees(180.0) gives that; Math.Sin(Math.PI) is about 1.2E-16.
 		if (matrix.OffsetX == 0.0 && matrix.M12 == 0.0 && matrix.M21 == 0.0 && matrix.OffsetY == 0.0)
 		{
 			return MatrixTypes.Scaling;
 		}
 		return MatrixTypes.Unknown;
+	}
+
+	/// <summary>
+	/// Sine and cosine of an angle in degrees, exact at multiples of 90. The remainder keeps the
+	/// sign of the angle, so each quarter turn is tested in its positive and negative form.
+	/// </summary>
+	private static void GetSinCosDegrees(double degrees, out double sin, out double cos)
+	{
+		double remainder = degrees % 360.0;
+		if (remainder == 0.0)
+		{
+			sin = 0.0;
+			cos = 1.0;
+		}
+		else if (remainder == 90.0 || remainder == -270.0)
+		{
+			sin = 1.0;
+			cos = 0.0;
+		}
+		else if (remainder == 180.0 || remainder == -180.0)
+		{
+			sin = 0.0;
+			cos = -1.0;
+		}
+		else if (remainder == 270.0 || remainder == -90.0)
+		{
+			sin = -1.0;
+			cos = 0.0;
+		}
+		else
+		{
+			sin = Math.Sin(remainder * RadiansPerDegree);
+			cos = Math.Cos(remainder * RadiansPerDegree);
+		}
+	}
+
+	/// <summary>
+	/// Tangent of an angle in degrees, exact where it is 0, 1 or -1. At 90 it has no finite value
+	/// and Math.Tan's very large result is returned, as in the radian form.
+	/// </summary>
+	private static double GetTanDegrees(double degrees)
+	{
+		double remainder = degrees % 180.0;
+		if (remainder == 0.0)
+		{
+			return 0.0;
+		}
+		if (remainder == 45.0 || remainder == -135.0)
+		{
+			return 1.0;
+		}
+		if (remainder == 135.0 || remainder == -45.0)
+		{
+			return -1.0;
+		}
+		return Math.Tan(remainder * RadiansPerDegree);
 	}
 
 	internal static void TransformRect(ref Rect rect, Matrix matrix)
